When a player looks at a piece of equipment, the item can only answer whether another one ranks better, or hand out its own attribute text and score. Nothing tells which attributes would rise, fall or disappear if it replaced the worn one, so players must compare two blocks of text by eye. Equipment should be able to report, against the worn item or an empty slot, the signed change for each attribute type and the change in combat power. Count only the item's own attributes, not slot strengthening. Existing texts, scores, ordering and locking must stay as they are.

The need starts at IsBetterEquipment. It takes another item and returns whether CompareTo gives 1, so the whole comparison between two items collapses into one yes or no. A player deciding on a swap usually wants more than that: an item with a higher score can still lose an attribute the player cares about, and a boolean cannot express it.

The rest of the program gets its attribute information as finished text. The equipment info form puts the result of GetDeputyAttribute straight into a text field and the grade into another. That serves for showing one item, but it is a poor base for comparing two, because the numbers would have to be parsed back out of display strings. The comparison belongs in the item, which knows the numbers when it creates the attributes.

There are three spots where attributes come into being: the main attribute of a config-built item, its deputy attributes, and the pairs read from server JSON. Each one asks EquipAttributePool for an object and adds it to _attribute directly. At each of them the type and the integer value are at hand, and right after that they exist only inside the pooled object.

One option is to walk both _attribute lists at comparison time and read type and value back from the EquipAttribute objects. They probably expose both, but that still has to be checked, and it would also need merging code, since nothing in the JSON loop stops two pairs from carrying the same type. I prefer to keep a total per type as the attributes are added, so that a comparison works on plain numbers and each type appears once.

Another option is to subtract one EquipCombatAttribute from the other. That object is the input to the score, and I would have to know every field it sums to turn a difference back into attribute types. The per-type totals are closer to what the player sees on the item, so I leave the combat attribute to its present job.

The totals live in _attributeTotals, a list of a small value type called AttributeAmount that holds a type and a long. I choose a list over a dictionary because order matters for display: the main attribute is added first in the config path, and a list keeps it first in the result. An item has only a handful of attributes, so a linear search by type costs next to nothing. The amounts are long so that summing several int values of one type cannot overflow.

All three creation spots go through one private method, AddAttribute. It still takes the object from the pool with the same type and value and appends it to _attribute in the same order, then adds the value to the total. Whatever reads _attribute afterwards gets the same sequence of attributes as before, so the existing texts and the combat power have no reason to move. Having one entry point also means that a future generation path cannot easily forget the totals.

Clearing matters as much as filling, because these items are pooled and regenerated. If the totals survived while _attribute is cleared, a reused item would add its new values on top of those of its previous life. The totals are therefore cleared right next to _attribute.Clear(), and the two lists always describe the same item.

GetAttributeChanges is called on the candidate and receives the worn item. It first walks the candidate's own totals and subtracts what the worn item grants of the same type, then walks the worn item's totals for types the candidate lacks and reports them as losses. Without that second pass an attribute that vanishes would go unmentioned, which is the very surprise this is meant to prevent. A change of zero is left out, so two items with equal attributes give an empty list.

Take a candidate built from the pairs [1, 100] and [3, 20], and a worn item built from [1, 80] and [4, 15]. Under the present lines the direct comparison offers a single true or false. Under the new ones the changes are type 1 with 20, type 3 with 20 and type 4 with -15, in that order. If the candidate also carried a pair [3, 5], its total for type 3 would be 25, and the result would hold one entry of 25 for it rather than two.

Config-built items behave the same way, because the values are recorded after all rounding. A main attribute value of 40 with a quality multiplier of 1.5 becomes 60 and then 90, and 90 is both what the pooled attribute receives and what the total records. A deputy value of 30 with a DeputyAttr of 0.5 becomes 15 and then 22, since 22.5 is floored. A comparison therefore never disagrees with the value that went into the attribute.

An empty slot is an ordinary situation for a new character, so a null worn item has a defined meaning here: everything the candidate grants counts as a change, and GetCombatPowerChange returns its full power. Otherwise GetCombatPowerChange subtracts the worn power from the candidate's and returns a long, so a form can show a signed number and an equal score comes out as 0. I leave IsBetterEquipment alone, because callers may depend on how it answers today.

Strengthening stays out on purpose. The equipment slot multiplies its own intensity level by the item's Strengthen value, so that bonus depends on slot state the item does not hold. Mixing it in would require the item to know about slots. A caller that wants it can add it on top, and the comment on GetAttributeChanges says that the slot's bonus is not included.

The returned list is freshly created and holds copied values, so a form can keep it even after either item is recycled. A test should pin down the mixed example with its order and signs, the merging of repeated types, the empty list for equal attributes, and the empty slot. It should also initialise one Equipment instance twice with different pairs and check that the second set of totals carries nothing over from the first. Finally, it should confirm that the main and deputy texts of a config-built item still read as they do now.

@@ -3,6 +3,8 @@
  * stats. Both paths set identity and level fields, fill a list of pooled attributes and sum them
  * into a pooled CombatAttribute. That sum is scored into a combat power used for sorting. Recycle
  * hands the combat attribute, every attribute and the item itself back to their pools.
+ * The attribute values are also totalled per type, so that an item can report what would change if
+ * it replaced another one.
  */
 using Assets.Scripts.Core.Combat;
 using Assets.Scripts.Core.Player;
@@ -29,6 +31,11 @@
         /// GetMainAttribute and GetDeputyAttribute rely on this layout.
         /// </summary>
         private System.Collections.Generic.List<EquipAttribute> _attribute;
+        /// <summary>
+        /// The values of _attribute summed per type, in the order the types were first added. It is
+        /// filled and cleared together with _attribute.
+        /// </summary>
+        private System.Collections.Generic.List<AttributeAmount> _attributeTotals;
         private long _equipCombatPower;
         public bool IsLocked;
         /// <summary>
@@ -43,8 +50,24 @@
         public int RequiredLevel;
         public EquipmentType EquipType;
 
+        /// <summary>
+        /// An attribute type with an amount: either the total an item grants, or the signed change
+        /// between two items.
+        /// </summary>
+        public struct AttributeAmount {
+
+            public readonly AttributeType Type;
+            public readonly long Value;
+
+            public AttributeAmount(AttributeType type, long value) {
+                Type = type;
+                Value = value;
+            }
+        }
+
         public Equipment() {
             _attribute = new System.Collections.Generic.List<EquipAttribute>(5);
+            _attributeTotals = new System.Collections.Generic.List<AttributeAmount>(5);
         }
 
         #region 共用方法
@@ -205,7 +228,7 @@
             int mainAttrValueFinal = Mathf.FloorToInt(mainAttributeValue * qualityMul);
             mainAttrValueFinal = Mathf.FloorToInt(mainAttrValueFinal*1.5f);
             // The main attribute's type comes from the slot config.
-            _attribute.Add(SingletonObject<EquipAttributePool>.Instance.GetEquipAttribute((AttributeType)EquipmentSlotConfig.Get((int)EquipType).ToAttrId, mainAttrValueFinal));
+            AddAttribute((AttributeType)EquipmentSlotConfig.Get((int)EquipType).ToAttrId, mainAttrValueFinal);
             GenerateDeputy(equipQualityConfig.DeputyAttrNum, Mathf.FloorToInt(deputyAttributeValue*qualityMul));
             CalculateCombatAttribute();
             CalculateGrade();
@@ -223,7 +246,7 @@
                 var attributeType = (AttributeType) equipSlotConfig.ToDeptAttrId[i];
                 int deputyAttrValue = Mathf.FloorToInt(EquipmentAttrConfig.Get((int) attributeType).DeputyAttr*deputyValue);
                 deputyAttrValue = Mathf.FloorToInt(deputyAttrValue*1.5f);
-                _attribute.Add(SingletonObject<EquipAttributePool>.Instance.GetEquipAttribute(attributeType, deputyAttrValue));
+                AddAttribute(attributeType, deputyAttrValue);
             }
         }
 
@@ -237,6 +260,7 @@
                     SingletonObject<EquipAttributePool>.Instance.RecycleEquipAttribute(_attribute[i]);
                 }
                 _attribute.Clear();
+                _attributeTotals.Clear();
             }
         }
 
@@ -246,8 +270,34 @@
         private void GenerateAttribute(JsonData attData) {
             RecycleAttribute();
             for (int i = 0; i < attData.Count; i++) {
-                _attribute.Add(SingletonObject<EquipAttributePool>.Instance.GetEquipAttribute((AttributeType)(int)attData[i][0], (int)attData[i][1]));
-            }
+                AddAttribute((AttributeType)(int)attData[i][0], (int)attData[i][1]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a pooled attribute and counts its value towards the total of its type. Every
+        /// generation path has to add through here, otherwise comparisons miss the attribute.
+        /// </summary>
+        private void AddAttribute(AttributeType type, int value) {
+            _attribute.Add(SingletonObject<EquipAttributePool>.Instance.GetEquipAttribute(type, value));
+            int index = IndexOfAttributeTotal(type);
+            if (index < 0) {
+                _attributeTotals.Add(new AttributeAmount(type, value));
+            } else {
+                _attributeTotals[index] = new AttributeAmount(type, _attributeTotals[index].Value + value);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when the item has no attribute of this type.
+        /// </summary>
+        private int IndexOfAttributeTotal(AttributeType type) {
+            for (int i = 0; i < _attributeTotals.Count; i++) {
+                if (_attributeTotals[i].Type == type) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void CalculateCombatAttribute() {
@@ -283,6 +333,57 @@
 
         public bool IsBetterEquipment(Equipment other) {
             return CompareTo(other) == 1;
+        }
+
+        /// <summary>
+        /// The item's own total for one attribute type, or 0 when it does not grant that type.
+        /// </summary>
+        public long GetAttributeValue(AttributeType type) {
+            int index = IndexOfAttributeTotal(type);
+            return index < 0 ? 0 : _attributeTotals[index].Value;
+        }
+
+        /// <summary>
+        /// Lists what changes when this item takes the place of worn; pass null for an empty slot.
+        /// Gains are positive and losses negative, and types that stay equal are left out. This
+        /// item's types come first, followed by those only worn has: 100 against 80 gives 20, and a
+        /// type worth 15 that only worn has gives -15. The slot's strengthening is not included.
+        /// </summary>
+        public System.Collections.Generic.List<AttributeAmount> GetAttributeChanges(Equipment worn) {
+            var changes = new System.Collections.Generic.List<AttributeAmount>(_attributeTotals.Count);
+            for (int i = 0; i < _attributeTotals.Count; i++) {
+                AttributeAmount own = _attributeTotals[i];
+                long wornValue = worn == null ? 0 : worn.GetAttributeValue(own.Type);
+                AddChange(changes, own.Type, own.Value - wornValue);
+            }
+            if (worn == null) {
+                return changes;
+            }
+            for (int i = 0; i < worn._attributeTotals.Count; i++) {
+                AttributeAmount lost = worn._attributeTotals[i];
+                // Types that both items have were already handled above.
+                if (IndexOfAttributeTotal(lost.Type) < 0) {
+                    AddChange(changes, lost.Type, -lost.Value);
+                }
+            }
+            return changes;
+        }
+
+        private static void AddChange(System.Collections.Generic.List<AttributeAmount> changes, AttributeType type, long value) {
+            if (value != 0) {
+                changes.Add(new AttributeAmount(type, value));
+            }
+        }
+
+        /// <summary>
+        /// The signed change in combat power when this item takes the place of worn. With null, for
+        /// an empty slot, it is this item's whole combat power.
+        /// </summary>
+        public long GetCombatPowerChange(Equipment worn) {
+            if (worn == null) {
+                return _equipCombatPower;
+            }
+            return _equipCombatPower - worn._equipCombatPower;
         }
 
         /// <summary>
